Overlapping platform logins on iOS get mixed up. Only the most recent login request's platform is remembered, so if a player starts a WeiXin login and then a QQ login before the first result comes back, the WeiXin result goes to the backend as a QQ login and the game gets it labelled as QQ. The same mix-up happens when a new login starts while the backend call for an earlier one is still in flight. Each authorization result should report, and log in with, the platform its own request named. Logins that don't overlap should behave exactly as they do now.

Today the interactor keeps a single private string, `PlatformForLogin`, holding the platform text from the latest login request. Three things read it. The first log line in `OnAuthorize` reads it. So does the ternary that turns it into the backend "from" value. It is also passed to every `Login` call that builds the response envelope. The field's own doc comment admits that it only tracks one login at a time, and that is the gap I want to close.

The first failure is overlapping requests. Say a WeiXin login request arrives, then a QQ login request arrives before the WeiXin authorization returns. `PlatformForLogin` now holds the QQ string. When the WeiXin result comes in with status 200, `from` becomes "qq". The WeiXin uid is then posted to login_by_open as a QQ open id, and the response envelope carries the QQ platform string. With the new code, each result looks up the string recorded for its own SDK platform. The WeiXin result gets the WeiXin string and "wx", and the QQ result later gets the QQ string and "qq".

The second failure is subtler. The `WWWHelper.Post` callback is a lambda that reads `PlatformForLogin` when the reply arrives, not when the authorization result arrived. So even a single authorization can be relabelled if another login request comes in while the HTTP call is pending. The fix is to resolve the platform string once, at the top of `OnAuthorize`, into a local. The lambda then captures that local, so later requests cannot reach it.

The third issue is ordering in `Send`. The field is assigned after `UMSocial.Authorize(platform, OnAuthorize)` returns. If the SDK ever invokes the callback before `Authorize` returns, for instance when it fails immediately, `OnAuthorize` would read the previous request's string. I will record the pending entry before starting authorization.

The key for pending logins should be the SDK `Platform` value. `OnAuthorize` already receives a `Platform` argument and currently ignores it apart from the signature. `Send` already computes that same enum via `PlatformTypeToEnum` before calling `Authorize`. A `Dictionary<Platform, string>` keyed this way lets each callback find its own request without any extra correlation data. The stored value stays the caller's exact string, so the platform echoed back is byte for byte what was sent. That keeps the behaviour the old comment promised.

One alternative is to drop the stored string entirely and derive everything from the callback's `Platform` through `PlatformEnumToType`, which exists but is unused. I don't want that as the main path. The response would then carry the canonical constant rather than the caller's string, and for unrecognised requests (mapped to `Platform.UNKNOWN`) the caller's original text would be lost. As a fallback, though, it fits well. It covers a result that arrives with no pending entry, either because a second result for the same platform already consumed it or because the SDK reports something unexpected. I will note that use in its doc comment.

Another alternative is a queue of pending strings consumed in arrival order. That would keep the current fragility, because results don't necessarily arrive in request order. Keying by platform does not depend on ordering at all.

The new pieces are these. A readonly dictionary replaces the field, with its doc comment rewritten to describe per-platform tracking. In `Send`, the entry is written before `Authorize`, and a warning is logged when an entry for that platform is already pending. A small private helper removes and returns the entry for a platform, or falls back to `PlatformEnumToType` with a warning. `OnAuthorize` calls that helper first and uses the local everywhere it used the field: the first log line, the `from` ternary, the three `Login` calls inside the HTTP callback, and the failure branch. The comment above `from` says "stored value", which no longer fits, so I'll reword it. The `from` mapping itself stays the same three comparisons plus "Unknow".

For repeated requests on the same platform, a second WeiXin request while one is pending overwrites the string. Both strings normally come from the same caller and are equal, so this rarely matters. The first result to arrive takes the entry. The second result finds nothing and falls back to `PlatformEnumToType(Platform.WEIXIN)`, which is `PlatformType.WeiXin`. That is the same value the caller would have sent. The warning in `Send` makes the situation visible without changing what is sent to the SDK.

For unknown platforms, a request with an unrecognised string is stored under `Platform.UNKNOWN` and still passed to `UMSocial.Authorize` unchanged. I'm deliberately not altering that. If the SDK calls back with `Platform.UNKNOWN`, the caller's original string is echoed as before and `from` is "Unknow". If the SDK instead reports some other platform for such a request, the UNKNOWN entry would stay in the dictionary until the next unknown request overwrites it. That is harmless but worth checking against how the SDK actually reports these failures. The entry is small and is only ever replaced, never accumulated per request.

The dictionary is touched only from `Send` and the SDK callbacks. These probably run on Unity's main thread, since the receiver is a MonoBehaviour-style object and results are queued into `SystemInteractor` for its `Update`. So I won't add locking. If callbacks turn out to arrive on another thread, that assumption needs revisiting.

What callers observe stays the same for the common single-login case. One WeiXin request with a 200 result and a status-0 backend reply still produces a `Response_PlatformLogin` with `_0`, the caller's WeiXin string, the server's userId and token, and the SDK name and icon URL. A non-200 status or a failed backend reply still produces `_10001` with only the platform filled in. `OnShare` and the share request path are untouched. The only difference is which platform string a result is associated with when logins overlap.

A test should pin down three things. First, two overlapping requests, WeiXin then QQ, with results delivered in the order WeiXin then QQ, must post "wx" and then "qq" and echo the matching strings. Second, a second login request sent between an authorization result and its backend reply must not change the platform in that reply's envelope. Third, a result delivered with no pending request must fall back to the `PlatformEnumToType` mapping, for example `Platform.QZONE` giving `PlatformType.QQ` and therefore "qq".

@@ -15,11 +15,13 @@
 public class IOSInteractor : ISystemInteractor
 {
     /// <summary>
-    /// Platform string from the most recent login request, kept exactly as the caller sent it.
-    /// OnAuthorize reads it to choose the backend "from" value and to echo the platform back. Being
-    /// a single field, it tracks only one login at a time.
-    /// </summary>
-    private string PlatformForLogin;
+    /// Platform strings of login requests still waiting for their authorization result, keyed by
+    /// the SDK platform each request was sent with. Every string is kept exactly as the caller
+    /// sent it. OnAuthorize takes the entry for the platform it reports, uses it to choose the
+    /// backend "from" value and echoes it back, so logins on different platforms can overlap
+    /// without one overwriting the other.
+    /// </summary>
+    private readonly Dictionary<Platform, string> PendingLoginPlatforms = new Dictionary<Platform, string>();
 
     /// <summary>
     /// Reading IOSReceiver.Inst creates the receiver object on first use, and every string it later
@@ -50,8 +52,16 @@
                 Debug.LogWarning("You have authorized " + platform);
             }
 
+            // The entry is recorded before authorization starts, so a result that arrives at once
+            // still finds it. A second request for the same platform replaces the first one's
+            // string, and the first result to arrive takes it.
+            if (PendingLoginPlatforms.ContainsKey(platform))
+            {
+                Debug.LogWarning(string.Format("IOSInteractor.Send, login already pending, platform: {0}", platform));
+            }
+            PendingLoginPlatforms[platform] = requestContent.Platform;
+
             UMSocial.Authorize(platform, OnAuthorize);
-            PlatformForLogin = requestContent.Platform;
         }
         else if (interactionData.Type == InteractionType.Request_Share)
         {
@@ -113,9 +123,31 @@
         Receive(JsonHelper.Serialize(data));
     }
 
+    /// <summary>
+    /// Removes and returns the platform string recorded by Send for the given SDK platform. When
+    /// no entry exists, for example because an earlier result for the same platform already took
+    /// it, the string is derived from the SDK platform instead.
+    /// </summary>
+    private string TakePendingLoginPlatform(Platform platform)
+    {
+        string loginPlatform;
+        if (PendingLoginPlatforms.TryGetValue(platform, out loginPlatform))
+        {
+            PendingLoginPlatforms.Remove(platform);
+            return loginPlatform;
+        }
+
+        loginPlatform = PlatformEnumToType(platform);
+        Debug.LogWarning(string.Format("IOSInteractor.TakePendingLoginPlatform, no pending login, platform: {0}, fallback: {1}", platform, loginPlatform));
+        return loginPlatform;
+    }
+
     private void OnAuthorize(Platform platform, int stCode, Dictionary<string, string> message)
     {
-        Debug.Log(string.Format("IOSInteractor.OnAuthorize, platform: {0}, stCode: {1}", PlatformForLogin, stCode));
+        // Taken once and captured below, so a login request that starts while the backend call is
+        // in flight cannot change what this result reports.
+        var loginPlatform = TakePendingLoginPlatform(platform);
+        Debug.Log(string.Format("IOSInteractor.OnAuthorize, platform: {0}, stCode: {1}", loginPlatform, stCode));
 
         Debug.Log(string.Format("IOSInteractor.OnAuthorize, message: "));
         foreach (var item in message)
@@ -143,9 +175,9 @@
         var isAuthorizeSucceed = Succeed(stCode);
         if (isAuthorizeSucceed)
         {
-            // WeiXin gives "wx", QQ gives "qq", XinLangWeiBo gives "weibo", and any other stored
-            // value gives "Unknow".
-            var from = PlatformForLogin == PlatformType.WeiXin ? "wx" : PlatformForLogin == PlatformType.QQ ? "qq" : PlatformForLogin == PlatformType.XinLangWeiBo ? "weibo" : "Unknow";
+            // WeiXin gives "wx", QQ gives "qq", XinLangWeiBo gives "weibo", and any other platform
+            // string taken for this result gives "Unknow".
+            var from = loginPlatform == PlatformType.WeiXin ? "wx" : loginPlatform == PlatformType.QQ ? "qq" : loginPlatform == PlatformType.XinLangWeiBo ? "weibo" : "Unknow";
             var form = new WWWForm();
             form.AddField("appKey", AppConfig.appKey);
             form.AddField("openId", openId);
@@ -162,17 +194,17 @@
                     var response = JsonHelper.Deserialize<Response_login_by_open>(www.text);
                     if (response.status == 0)
                     {
-                        Login(InteractionCode._0, PlatformForLogin, response.userId.ToString(), response.token, name, iconurl);
+                        Login(InteractionCode._0, loginPlatform, response.userId.ToString(), response.token, name, iconurl);
                     }
                     else
                     {
-                        Login(InteractionCode._10001, PlatformForLogin, string.Empty, string.Empty, string.Empty, string.Empty);
+                        Login(InteractionCode._10001, loginPlatform, string.Empty, string.Empty, string.Empty, string.Empty);
                     }
                 }
                 else
                 {
                     Debug.LogError("IOSInteractor.OnAuthorize, There is an error occured when OnAuthorize, error: " + www.error);
-                    Login(InteractionCode._10001, PlatformForLogin, string.Empty, string.Empty, string.Empty, string.Empty);
+                    Login(InteractionCode._10001, loginPlatform, string.Empty, string.Empty, string.Empty, string.Empty);
                 }
             });
 
@@ -180,7 +212,7 @@
         }
         else
         {
-            Login(InteractionCode._10001, PlatformForLogin, string.Empty, string.Empty, string.Empty, string.Empty);
+            Login(InteractionCode._10001, loginPlatform, string.Empty, string.Empty, string.Empty, string.Empty);
         }
     }
 
@@ -239,7 +271,8 @@
     /// <summary>
     /// All three WEIXIN values map to WeiXin, QQ and QZONE map to QQ, SINA maps to XinLangWeiBo,
     /// and everything else maps to Unknow. PlatformTypeToEnum goes the other way and yields only
-    /// the first value of each group.
+    /// the first value of each group. It also supplies the platform string for an authorization
+    /// result that has no pending login request.
     /// </summary>
     private string PlatformEnumToType(Platform platform)
     {
